When a payroll run fails, the error often does not say where. A concept without a definition, a zero minimum salary or a missing cycle row ends in a bare runtime exception. Worked-time generation never names the contract that failed, and in parallel mode it reports just one failure even when several contracts fail.

These failures should name the concept, contract or cycle involved, and a parallel run should report every failed contract. Worked-time failures may arrive with the original exception as the inner one, but cancellations must pass through unchanged. Successful runs must give the same results.

The weakness is the same in several helpers: the code knows exactly which contract, concept or cycle it is working on, and when something goes wrong that knowledge is lost. What reaches the person running payroll is a null reference, a division by zero or an empty sequence. With many contracts in a cycle, such a message says nothing about which record to correct.

The hours calculation is the first case. It gets a line from GetCrearConcepto and soon reads registro.EvvaRex_NM_ConceptosDeNomina.PorcentajeEmpleador. If the definition is null, that read throws a NullReferenceException. I want a check before the line is filled in that throws an InvalidOperationException with the concept's name and number, the hours, the contract and the cycle. The ids come from registro itself, since the line carries them whether it is new or already there.

The obvious alternative is to put that check inside GetCrearConcepto, so that every kind of line gets it. I decide against it. That method is shared, and other callers probably only need the line and never look at its definition. Failing there could break a path that works today. The hours calculation is where the percentage is really needed, so it is the right place to insist on it. A line that GetCrearConcepto has just appended stays in DetalleNomina after the failure, exactly as it does with the null reference today; I do not widen the change to clean that up.

The range lookup divides BaseSeguridadSocial by salarioMinimo. With a base of 5000000 and a minimum of 0, the present lines load the table and then throw a plain DivideByZeroException. With the new lines the same input throws a DivideByZeroException whose text says that the minimum salary is zero and gives the contract and cycle. With a minimum of 1000000 the check does nothing and the multiple is 5, as before.

I keep the exception type there on purpose. The summary already promises DivideByZeroException, so any handler written against it goes on working and only the text improves. I test for exactly zero rather than for zero or less, because a negative minimum does not throw at the division today, and turning it into an error would be a new rule, not a better message. The check comes before the table is read, so a hopeless calculation no longer costs a load. I read the contract through a null-conditional access so that building the message cannot hide the real problem behind another null reference.

The day index has a similar gap. When the assignment method is 1, the position comes from a query on Merlin_nm_CiclosDeNomina and is taken with First(). If the cycle row is gone, First() throws an InvalidOperationException that only says the sequence is empty. I materialise the result, and when it is empty I throw the same type with the cycle, the date and the contract in the text. If cycle 7 has no row and fecha is 3 March 2025, the message names cycle 7, 2025-03-03 and the contract id. When the query returns 3, the value carried on to the GetDiasCiclo comparison is still 3. Returning a default day instead would be wrong, because it would quietly assign some other day's shift.

Worked-time generation needs more than a message. The sequential method awaits each contract in a foreach, so an exception stops the loop and leaves without saying which contract it came from. The parallel method is worse. Its summary says that WhenAll surfaces the exceptions of every task, but awaiting the combined task rethrows only one of them. The others sit in that task's Exception property, and nobody looks at it because the combined task is never kept in a variable.

Both methods need the same thing for one contract, so I put it in one small helper that runs the work and, on failure, throws an InvalidOperationException with the contract, the cycle and the original message, keeping the cause as InnerException. I considered only attaching the id to the exception's Data dictionary, which would preserve the type. But an entry there does not show up in Message, which is probably what gets displayed or stored, so the improvement would go unnoticed. Repeating the original text in the new message means that whoever reads only Message loses nothing.

That wrapping is one change a handler could notice. Code that catches a specific type around worked-time generation would now have to look at InnerException, so the places that run it should be checked for such handlers. Cancellation is the exception to the rule: an OperationCanceledException is not a contract failure, and the filter lets it through untouched so that a cancelled run still looks cancelled. The payroll functions that the electronic invoicing code uses, GetCiclosPeriodoReporte and GetContratoByIdAsync, have no part in any of this.

In the parallel method I keep the combined task and look at its Exception when the await throws. Take contracts 12, 13 and 15, where 12 and 15 fail. Today the caller receives one bare exception, with no id attached, and nothing about the other failure. With the new lines it receives an AggregateException that states that two contracts failed and holds two inner exceptions, one naming 12 and one naming 15. If only 12 fails, its InvalidOperationException arrives directly, so a single failure looks the same as in sequential mode.

Creating and starting the task deserves care as well. Today, if Start throws on the third contract because its task is already running, the method leaves at once while the first two tasks go on using the shared dpCx with nobody awaiting them. By doing the creation and the start inside the work handed to the helper, such a failure ends up in that contract's own task. The loop goes on, the remaining contracts are started, and everything is awaited before anything is thrown. The helper calls the work synchronously up to its first await, so tasks are still started in list order, and each contract still gets only its own novelties.

There is one limit I leave alone. The parallel report is only as complete as the task that GetTaskGenararTiempoLaboradoContratoAsync returns. If that task ends before its inner work does, later failures would escape this method now and afterwards alike. Whether it does still has to be checked. The sequential method still stops at the first failure; carrying on there would change which contracts get processed, and that is a payroll decision, not a matter of reporting.

Tests should pin the type and the identifiers in each message rather than the whole wording: a null concept definition, a zero minimum, an empty cycle query. For worked time I would cover one sequential failure with its InnerException intact, two parallel failures giving two inner exceptions, one parallel failure arriving without an aggregate, a cancellation that stays a cancellation, and a task already running for one contract while the others still finish. A successful case for each helper should confirm that the results do not move.

The summaries have to follow the behaviour. The one on the parallel method makes a claim that is not quite true even now, and the one on the day index mentions First(), which disappears. The one on the range lookup stays right about the type and gains a word on what the message holds. The new messages are in Spanish, to match the domain names around them.

@@ -37,6 +37,13 @@
                 // GetCrearConcepto appends a new line to DetalleNomina when none exists. When the
                 // value comes out 0, CreaODesapareceConceptoAsync removes that line again.
                 EvvaRex_NM_Nomina? registro = await GetCrearConcepto(concepto, (DapperContext)t.Context!);
+                // Without a definition there is no employer percentage to value the hours with, so
+                // the line cannot be filled in, not even for zero hours.
+                if (registro.EvvaRex_NM_ConceptosDeNomina is null)
+                {
+                    throw new InvalidOperationException(
+                        $"El concepto de nómina {concepto} ({registro.IdConcepto}) no tiene definición; no se pueden valorar {horas} horas para el contrato {registro.IdContrato} en el ciclo {registro.IdCiclo}.");
+                }
                 registro.CantidadHoras = horas;
                 // Porcentaje stores the same employer percentage that the formula below uses, so
                 // the stored line shows how its value was reached.
@@ -217,10 +224,17 @@
             /// Converts the social-security base and the base salary into multiples of
             /// salarioMinimo. It then finds the first table row whose inclusive
             /// ValorInicial..ValorFinal range holds each multiple. A zero salarioMinimo throws
-            /// DivideByZeroException.
+            /// DivideByZeroException before the table is read, with the contract and the cycle in
+            /// its message.
             /// </summary>
             internal async Task<EvvaRex_NM_TablaRangosPorItem> GetRangoFondoSPAsync()
             {
+                if (salarioMinimo == 0)
+                {
+                    var lite = fondoScope.liteScope.t;
+                    throw new DivideByZeroException(
+                        $"El salario mínimo es cero; no se puede calcular el rango del fondo para el contrato {lite.Contrato?.Id} en el ciclo {lite.IdCiclo}.");
+                }
                 List<EvvaRex_NM_TablaRangosPorItem> tablaFondoSP = await CacheInfo.Cache.GetListAsync<EvvaRex_NM_TablaRangosPorItem>(
                     38,
                     fondoScope.dpCx);
@@ -370,7 +384,9 @@
             {
                 foreach (EvvaRex_NM_Contratos contrato in contratosActivos)
                 {
-                    await NominaFuncs.GenerarTiempoLaboradoContratoAsync(document, contrato, novedades, dpCx);
+                    // The first contract that fails stops the loop, and the exception names it.
+                    await EjecutarContratoAsync(contrato,
+                        async () => await NominaFuncs.GenerarTiempoLaboradoContratoAsync(document, contrato, novedades, dpCx));
                 }
             }
 
@@ -378,19 +394,56 @@
             /// Each contract gets only its own novelties. The task returned by
             /// GetTaskGenararTiempoLaboradoContratoAsync is started here, so it must not already be
             /// running, because Task.Start throws InvalidOperationException otherwise. All tasks
-            /// share document and dpCx. WhenAll waits for every task and surfaces their exceptions.
+            /// share document and dpCx. Every task is awaited before anything is thrown. A single
+            /// failure is thrown as it comes from EjecutarContratoAsync. Several failures are joined
+            /// in an AggregateException with one inner exception per failed contract.
             /// </summary>
             internal async Task GenerarParaleloAsync(DapperContext dpCx, List<EvvaRex_NM_Novedades> novedades, List<EvvaRex_NM_Contratos> contratosActivos)
             {
                 List<Task> tareas = new();
                 foreach (EvvaRex_NM_Contratos contrato in contratosActivos)
                 {
-                    Task t = NominaFuncs.GetTaskGenararTiempoLaboradoContratoAsync(document, contrato,
-                        novedades.Where(x => x.IdContrato == contrato.Id).ToList(), dpCx);
-                    tareas.Add(t);
-                    t.Start();
-                }
-                await Task.WhenAll([.. tareas]);
+                    // A failure while creating or starting the task is kept in the task added here,
+                    // so the other contracts still run and are still awaited.
+                    tareas.Add(EjecutarContratoAsync(contrato, () =>
+                    {
+                        Task t = NominaFuncs.GetTaskGenararTiempoLaboradoContratoAsync(document, contrato,
+                            novedades.Where(x => x.IdContrato == contrato.Id).ToList(), dpCx);
+                        t.Start();
+                        return t;
+                    }));
+                }
+                Task todas = Task.WhenAll(tareas);
+                try
+                {
+                    await todas;
+                }
+                // Awaiting rethrows only one exception. The full set is in todas.Exception.
+                catch (Exception) when (todas.Exception is { InnerExceptions.Count: > 1 } fallos)
+                {
+                    throw new AggregateException(
+                        $"Falló la generación del tiempo laborado de {fallos.InnerExceptions.Count} contratos.",
+                        fallos.InnerExceptions);
+                }
+            }
+
+            /// <summary>
+            /// Runs the work of one contract. A failure is rethrown as InvalidOperationException
+            /// with the contract, the cycle and the original message in its text, and the cause as
+            /// InnerException. A cancellation passes through unchanged.
+            /// </summary>
+            private async Task EjecutarContratoAsync(EvvaRex_NM_Contratos contrato, Func<Task> trabajo)
+            {
+                try
+                {
+                    await trabajo();
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    throw new InvalidOperationException(
+                        $"Falló la generación del tiempo laborado del contrato {contrato.Id} en el ciclo {document.Ciclo?.IntIdCiclo}: {ex.Message}",
+                        ex);
+                }
             }
         }
 
@@ -453,8 +506,8 @@
             /// The default day index comes from DayOfWeekNomina. When the cached parameter
             /// IntIdMetodoAsignacionTurnos equals 1, the index is instead the day's position in the
             /// cycle. For example, a cycle starting on the 1st and a fecha on the 3rd give DATEDIFF
-            /// 2 + 1 = 3. Positions beyond GetDiasCiclo reset to 1, and First() throws if the cycle
-            /// row is not found.
+            /// 2 + 1 = 3. Positions beyond GetDiasCiclo reset to 1. If the cycle row is not found,
+            /// an InvalidOperationException names the cycle, the date and the contract.
             /// </summary>
             internal async Task<int> GetIdDiaRegistroAsync(DateTime fecha)
             {
@@ -463,8 +516,14 @@
                 var metodoAsignacionTurnos = await CacheInfo.Cache.GetParmAsync<int>("IntIdMetodoAsignacionTurnos", dpCx);
                 if (metodoAsignacionTurnos == 1)
                 {
-                    idDiaDeRegistroDelTercero = (await dpCx.QueryAsync<int>("SELECT DATEDIFF(day, DatFechaIni, @p_DatFechaIngreso)+1 FROM Merlin_nm_CiclosDeNomina WHERE IntIdCiclo = @m_IntIdCiclo", new { p_DatFechaIngreso = fecha, m_IntIdCiclo = document.Ciclo!.IntIdCiclo }))
-                        .First();
+                    List<int> posiciones = (await dpCx.QueryAsync<int>("SELECT DATEDIFF(day, DatFechaIni, @p_DatFechaIngreso)+1 FROM Merlin_nm_CiclosDeNomina WHERE IntIdCiclo = @m_IntIdCiclo", new { p_DatFechaIngreso = fecha, m_IntIdCiclo = document.Ciclo!.IntIdCiclo }))
+                        .ToList();
+                    if (posiciones.Count == 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"No existe el ciclo de nómina {document.Ciclo!.IntIdCiclo}; no se puede asignar el turno del {fecha:yyyy-MM-dd} al contrato {contrato.Id}.");
+                    }
+                    idDiaDeRegistroDelTercero = posiciones[0];
                     idDiaDeRegistroDelTercero = idDiaDeRegistroDelTercero > GetDiasCiclo(document.Ciclo!) ? 1 : idDiaDeRegistroDelTercero;
                 }
                 return idDiaDeRegistroDelTercero;
